The change log dialog shows exactly one entry each time it opens. To read the entry after it, or go back to the one just seen, the user has to close the dialog and open it again, once per step. Entries already shown in a session can't be reached again without cycling through all the others. The dialog should let the user move to the previous and next entries while it stays open, wrapping around at either end. The next opening should carry on after whichever entry was on screen last.

Today the Load handler does everything in one pass. It collects the parsed entries into a local list and reads `ConfigSettings.Instance.TipOfDayIndex`, wrapping it to 0 when it is past the end. It renders that single entry into the rich text box and then stores the index of the following entry. The rendering is a title, a description, a gray caption and the numbered links built with `trackingId` and `trackingSource`. Nothing else on the form can change what the text box shows. The only way to see another entry is to close the dialog and reopen it, so the stored index advances by one.

That gives the user no way to browse. The entries are already parsed and in memory when the dialog is up, but they are thrown away at the end of Load because the list is a local. The rendering code is written inline, straight after the index is chosen, so it can't be run again for a different entry.

The plan has three parts. The entry list becomes a field, together with the index currently shown and the two tracking values. The rendering moves into its own method that takes an index. Two buttons, previous and next, sit between the check box and the close button and call that method with the neighbouring index. I considered a single "next" button, since the stored index already cycles forward, but going back to an entry just passed is the obvious second need, and it costs one more handler.

Re-rendering into the same box needs care, because the current code only ever appends to an empty box. The new method clears the box first. Otherwise a second entry would be appended below the first, and the numbered links would still be inserted at `Text.Length - 1` of the combined text. Clearing empties the text, but the caret's formatting can linger. The previous entry ends after the black newlines and the inserted links, so I reset `SelectionColor` to the box's `ForeColor` before the title. Alignment, indent and font are already set explicitly before each append, so they need nothing extra. On the very first display the reset colour is the colour the box already has, so the first opening looks as it does now. Whether `LinkRichTextBox` leaves link formatting on the caret after a clear probably depends on how `InsertLink` is written. Every new entry starts with plain title text set through the selection properties, so I expect no bleed, but that still has to be checked by eye.

The call to `PK.VV(8705, ...)` moves from the middle of the rendering to just before the first entry is shown, and its results go into fields. It then runs once per opening, as it does now, instead of once per entry viewed. Every link in a session keeps the same values a single-entry session would have used. The comment that said both out values go into every link is reworded to cover every entry shown while the form is open.

The stored index needs a decision. Today it is set to the entry after the one shown, right after rendering. Now the user may look at several entries. I keep the rule but apply it to the last entry displayed: each time the rendering method runs, it writes the following index, wrapping to 0. If the user never touches the buttons, the stored value after Load is exactly what it is now. If they browse, the next opening starts after the entry they left on screen. Writing on each display rather than in `FormClosed` also matters. The Load path that finds no entries calls `Close`, and then the stored index must stay as it is, which it does because no entry is ever rendered.

Here is an example with three entries and a stored index of 1. The current code shows entry 1 and stores 2. With the new lines, the first display is still entry 1 and stores 2. Pressing next shows entry 2 and stores 0, and pressing next again wraps to entry 0 and stores 1. If the user starts from entry 0 and presses previous, the index goes to -1 and wraps to 2, which stores 0. A stored 5 with three entries still wraps to entry 0 on opening, as the existing comment says, and that comment stays true.

The buttons only make sense with more than one entry. After the index is chosen in Load, both are enabled only when `entries.Count > 1`. With a single entry they stay visible but disabled. With none, the form closes before anyone can click. The click handlers can therefore assume the list is non-empty and that `currentIndex` is valid, so they contain only the wrap logic.

Negative stored indexes are not handled today: `entries[index]` would throw in Load. The same index still reaches the same indexer, now inside the new method. I leave that alone, since it is not part of browsing.

After rendering, the box's view is wherever the last `AppendText` left it, which for a long entry is near the bottom. On first display that is tolerable. When stepping through entries it would be awkward, because each new entry would open scrolled down. So the rendering ends by putting the caret at 0 and scrolling to it. This is the one visible difference on the first display: a long entry now opens at its title.

Layout comes next. The client area is 370 wide. The check box runs from x 9 to 137 and the close button from 283 to 358, all at y 208. Two 65-pixel buttons at x 143 and 212 end at 277, leaving a gap before the close button. They copy the close button's anchor to the bottom right, its flat style and its IME mode. Their tab indexes are 2 and 3, so tabbing reaches them before close (4), the check box (5) and the panel (6). They are created, configured and added to `Controls` the same way the designer code does for the existing controls, and their Click handlers are wired in the configuration block.

The header comment at the top of the file promises one entry per opening and says the index is advanced after display. That becomes false, so I rewrite it: the stored index now picks the first entry, the user can move between entries with wrap-around, and the stored index follows the last entry shown. The comment in the rendering method about clearing is new. The existing comment on selection properties moves with the rendering code unchanged, because it is still true.

A test should cover several things. With three entries and a stored 1, opening shows entry 1 and stores 2. One next shows entry 2 and stores 0. From entry 0, previous shows entry 2. The text box after each step holds only that entry's title, description and links, with the links numbered from 1 again. With one entry both buttons are disabled and the stored index becomes 0. With no entries the form still closes and the stored index is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Loads versioned entries from an XML document and shows one entry each time the dialog opens, as
- * a title, a description and a list of clickable links. ChangeLogForm's Load handler first looks
+ * Loads versioned entries from an XML document and shows one entry at a time, as a title, a
+ * description and a list of clickable links. ChangeLogForm's Load handler first looks
  * for a file in a folder named after the two-letter UI language next to the executing assembly. If
  * that fails, it falls back to a manifest resource of the entry assembly. An index kept in
- * ConfigSettings picks the entry and is advanced after display, so successive openings cycle
- * through the entries. The check box state is saved back to ConfigSettings on close.
+ * ConfigSettings picks the first entry shown. While the dialog is open, the previous and next
+ * buttons move through all entries, wrapping at either end. Every time an entry is displayed, the
+ * stored index is set to the entry after it, so the next opening continues after the entry that was
+ * on screen last. The check box state is saved back to ConfigSettings on close.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,16 @@
         Panel panel;
         CheckBox showCheckBox;
         Button closeButton;
+        Button previousButton;
+        Button nextButton;
+
+        // Entries parsed in Load, kept so that the user can move between them while the form is open.
+        List<ChangeLogEntry> entries = new List<ChangeLogEntry>();
+        // Index into entries of the entry currently displayed.
+        int currentIndex;
+        // Fetched once per opening and put into every link of every entry shown.
+        int trackingId;
+        string trackingSource;
 
 
         public ChangeLogForm()
@@ -114,7 +126,7 @@
 
         void ChangeLogForm_Load(object sender, EventArgs e)
         {
-            List<ChangeLogEntry> entries = new List<ChangeLogEntry>();
+            entries.Clear();
 
             // Any failure while opening or parsing is swallowed by the empty catch, keeping
             // whatever entries were already collected; with none, the form closes itself.
@@ -190,97 +202,144 @@
 
             if (entries.Count > 0)
             {
-                // The stored index picks the entry, and an index past the end wraps to 0; e.g. a
-                // stored 5 with 3 entries shows entry 0.
+                // Both out values go into every link built for any entry shown while the form is
+                // open, so they are fetched once here.
+                PK.VV(8705, out trackingId, out trackingSource);
+
+                // The stored index picks the first entry shown, and an index past the end wraps to
+                // 0; e.g. a stored 5 with 3 entries shows entry 0.
                 int index = ConfigSettings.Instance.TipOfDayIndex;
                 if (index >= entries.Count)
                 {
                     index = 0;
                 }
 
-                ChangeLogEntry current = entries[index];
-                // Selection properties set with no text selected apply to text appended
-                // afterwards, so each style must be set before its AppendText.
-                this.textBox.SelectionIndent = 10;
-                this.textBox.SelectionAlignment = HorizontalAlignment.Center;
-
-                this.textBox.SelectionFont = titleFont;
-                this.textBox.AppendText(current.Title);
+                // Moving between entries only makes sense when there is more than one.
+                this.previousButton.Enabled = entries.Count > 1;
+                this.nextButton.Enabled = entries.Count > 1;
+
+                ShowEntry(index);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+
+        void ShowEntry(int index)
+        {
+            ChangeLogEntry current = entries[index];
+            currentIndex = index;
+
+            // The box is emptied first so that moving to another entry replaces the text instead
+            // of appending to it; the color is reset because the end of the previous entry may
+            // have left another one at the caret.
+            this.textBox.Clear();
+            this.textBox.SelectionColor = this.textBox.ForeColor;
+
+            // Selection properties set with no text selected apply to text appended
+            // afterwards, so each style must be set before its AppendText.
+            this.textBox.SelectionIndent = 10;
+            this.textBox.SelectionAlignment = HorizontalAlignment.Center;
+
+            this.textBox.SelectionFont = titleFont;
+            this.textBox.AppendText(current.Title);
+            this.textBox.AppendText(Environment.NewLine);
+            this.textBox.AppendText(Environment.NewLine);
+
+            this.textBox.SelectionAlignment = HorizontalAlignment.Left;
+            this.textBox.SelectionFont = bodyFont;
+            this.textBox.AppendText(current.Description);
+            this.textBox.AppendText(Environment.NewLine);
+            this.textBox.AppendText(Environment.NewLine);
+
+            this.textBox.SelectionColor = Color.Gray;
+            this.textBox.AppendText(TH.NV(33961));
+            this.textBox.SelectionFont = itemFont;
+            this.textBox.AppendText(Environment.NewLine);
+            this.textBox.SelectionColor = Color.Black;
+            this.textBox.AppendText(Environment.NewLine);
+            this.textBox.AppendText(Environment.NewLine);
+
+            int number = 1;
+            foreach (string item in current.Items)
+            {
+                string link = item;
+
+                // With the separator at position k, the part before k is formatted into a link
+                // and the rest, separator included, is appended unchanged.
+                int separator = item.IndexOf(TH.NV(34066));
+                if (-1 != separator)
+                {
+                    link = string.Format(TH.NV(34069), item.Substring(0, separator), trackingId, trackingSource);
+                    link += item.Substring(separator);
+                }
+                else if (-1 == item.IndexOf(TH.NV(12120)))
+                {
+                    link = string.Format(TH.NV(34069), item, trackingId, trackingSource);
+                }
+                else
+                {
+                    link = string.Format(TH.NV(34116), item, trackingId, trackingSource);
+                }
+
+                // Several items get labels numbered from 1; a single item gets a fixed label
+                // with no number.
+                if (current.Items.Count > 1)
+                {
+                    // Inserted one character before the end of the current text, which has
+                    // just ended with a newline.
+                    this.textBox.InsertLink(TH.NV(34163) + number, link, this.textBox.Text.Length - 1);
+                    ++number;
+                }
+                else
+                {
+                    this.textBox.InsertLink(TH.NV(34190), link, this.textBox.Text.Length - 1);
+                }
+
                 this.textBox.AppendText(Environment.NewLine);
-                this.textBox.AppendText(Environment.NewLine);
-
-                this.textBox.SelectionAlignment = HorizontalAlignment.Left;
-                this.textBox.SelectionFont = bodyFont;
-                this.textBox.AppendText(current.Description);
-                this.textBox.AppendText(Environment.NewLine);
-                this.textBox.AppendText(Environment.NewLine);
-
-                this.textBox.SelectionColor = Color.Gray;
-                this.textBox.AppendText(TH.NV(33961));
-                this.textBox.SelectionFont = itemFont;
-                this.textBox.AppendText(Environment.NewLine);
-                this.textBox.SelectionColor = Color.Black;
-                this.textBox.AppendText(Environment.NewLine);
-                this.textBox.AppendText(Environment.NewLine);
-
-                int trackingId;
-                string trackingSource;
-                // Both out values go into every link built below.
-                PK.VV(8705, out trackingId, out trackingSource);
-
-                int number = 1;
-                foreach (string item in current.Items)
-                {
-                    string link = item;
-
-                    // With the separator at position k, the part before k is formatted into a link
-                    // and the rest, separator included, is appended unchanged.
-                    int separator = item.IndexOf(TH.NV(34066));
-                    if (-1 != separator)
-                    {
-                        link = string.Format(TH.NV(34069), item.Substring(0, separator), trackingId, trackingSource);
-                        link += item.Substring(separator);
-                    }
-                    else if (-1 == item.IndexOf(TH.NV(12120)))
-                    {
-                        link = string.Format(TH.NV(34069), item, trackingId, trackingSource);
-                    }
-                    else
-                    {
-                        link = string.Format(TH.NV(34116), item, trackingId, trackingSource);
-                    }
-
-                    // Several items get labels numbered from 1; a single item gets a fixed label
-                    // with no number.
-                    if (current.Items.Count > 1)
-                    {
-                        // Inserted one character before the end of the current text, which has
-                        // just ended with a newline.
-                        this.textBox.InsertLink(TH.NV(34163) + number, link, this.textBox.Text.Length - 1);
-                        ++number;
-                    }
-                    else
-                    {
-                        this.textBox.InsertLink(TH.NV(34190), link, this.textBox.Text.Length - 1);
-                    }
-
-                    this.textBox.AppendText(Environment.NewLine);
-                }
-
-                // Advance and wrap so the next opening shows the following entry; with 3 entries,
-                // showing entry 2 stores 0.
-                ++index;
-                if (index >= entries.Count)
-                {
-                    index = 0;
-                }
-
-                ConfigSettings.Instance.TipOfDayIndex = index;
-            }
-            else
-            {
-                this.Close();
-            }
+            }
+
+            // Show the start of the entry rather than wherever the last append left the view.
+            this.textBox.SelectionStart = 0;
+            this.textBox.ScrollToCaret();
+
+            // The stored index points just past the entry shown last, so the next opening
+            // continues after it; with 3 entries, showing entry 2 stores 0.
+            int next = index + 1;
+            if (next >= entries.Count)
+            {
+                next = 0;
+            }
+
+            ConfigSettings.Instance.TipOfDayIndex = next;
+        }
+
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            // Stepping back from the first entry wraps to the last.
+            int index = currentIndex - 1;
+            if (index < 0)
+            {
+                index = entries.Count - 1;
+            }
+
+            ShowEntry(index);
+        }
+
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            // Stepping on from the last entry wraps to the first.
+            int index = currentIndex + 1;
+            if (index >= entries.Count)
+            {
+                index = 0;
+            }
+
+            ShowEntry(index);
         }
 
 
@@ -323,6 +382,8 @@
             this.panel = new Panel();
             this.showCheckBox = new CheckBox();
             this.closeButton = new Button();
+            this.previousButton = new Button();
+            this.nextButton = new Button();
             this.SuspendLayout();
 
             this.panel.BorderStyle = BorderStyle.Fixed3D;
@@ -352,12 +413,34 @@
             this.closeButton.TabIndex = 4;
             this.closeButton.Text = TH.NV(10661);
 
+            this.previousButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.previousButton.FlatStyle = FlatStyle.System;
+            this.previousButton.ImeMode = ImeMode.NoControl;
+            this.previousButton.Location = new Point(143, 208);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new Size(65, 23);
+            this.previousButton.TabIndex = 2;
+            this.previousButton.Text = "< Previous";
+            this.previousButton.Click += new EventHandler(PreviousButton_Click);
+
+            this.nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.nextButton.FlatStyle = FlatStyle.System;
+            this.nextButton.ImeMode = ImeMode.NoControl;
+            this.nextButton.Location = new Point(212, 208);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(65, 23);
+            this.nextButton.TabIndex = 3;
+            this.nextButton.Text = "Next >";
+            this.nextButton.Click += new EventHandler(NextButton_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(370, 240);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.showCheckBox);
+            this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.nextButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject(TH.NV(31728));
